The example service's address is spelled out by hand in several places that must agree. The category and product URLs in the test settings, the port the shared fixture starts on, and the two loopback URLs the example process builds (its --urls argument and the client's base address) are each written separately. Changing the port or host in one place silently breaks the others. Each should come from a single definition, with the same addresses as today.

Today the number 5080 appears three times outside comments. It is in the `http:category:url` and `http:product:url` entries of `Stands.Settings`, both as the literal "http://127.0.0.1:5080". It is also the argument of `new(5080)` in `ExampleFixture`. The settings only work because the fixture happens to start the example on that same port. Nothing ties the two together apart from a doc comment on the fixture that says so. Inside the `ExampleProcess` constructor the address is also built twice. The `ProcessStartInfo` arguments use "http://127.0.0.1:{port}", and the `HttpClient` base address uses the same text with a trailing slash. If someone moves the example to another port, or to another loopback spelling, they have to find every copy.

I want one named port and one way to build a loopback HTTP address. `Stands` already holds the endpoint configuration, so a public constant for the example's port goes there, along with a small static method that turns a port into "http://127.0.0.1:{port}" without a trailing slash. `Settings` uses both for the category and product URLs. `ExampleFixture` starts on the constant. `ExampleProcess` builds both its `--urls` argument and its base address from the method, adding "/" for the base address. Without that slash, relative paths such as "health/ping" would still resolve against the root, but I keep the exact current `Uri` so nothing changes. I leave the S3 URL and the non-HTTP entries alone. They point at other stand-ins, not at the example, and folding them in would widen the change beyond its purpose.

I considered giving `ExampleProcess` a default port parameter instead. But a second test starts its own instance with `new ExampleProcess(5081, ...)`, and a default would sit awkwardly beside the `params` array. An explicit constant reads better at the fixture. The port stays a constructor argument, so the 5081 caller keeps working unchanged.

Take the shared fixture as an example. Today it starts the process with "Melnoren.Example.dll --urls http://127.0.0.1:5080" and a base address of "http://127.0.0.1:5080/", and `Settings()["http:category:url"]` is "http://127.0.0.1:5080". With the new lines, `Loopback(ExamplePort)` yields exactly "http://127.0.0.1:5080", so all three values come out identical. For the 5081 instance, the arguments are "--urls http://127.0.0.1:5081" and the base address is "http://127.0.0.1:5081/", the same as before.

The fixture's doc comment names 5080 literally. It needs mending so it refers to the shared port rather than repeating the number. Callers that read `Stands.Settings()` or construct `ExampleProcess` see no difference. A useful check is that the settings' category URL equals the fixture client's base address minus its trailing slash. With both derived from one definition, that now holds by construction.

@@ -39,6 +39,17 @@
     /// </summary>
     public static string KafkaUrl => File.ReadAllText(Path.Combine(Root, "stubs", ".kafka-url")).Trim();
 
+    /// <summary>
+    /// The port the shared example listens on, which Settings points the category and product
+    /// clients at.
+    /// </summary>
+    public const int ExamplePort = 5080;
+
+    /// <summary>
+    /// The HTTP address of a service on the loopback interface, without a trailing slash.
+    /// </summary>
+    public static string Loopback(int port) => $"http://127.0.0.1:{port}";
+
     public static Dictionary<string, string?> Settings() => new()
     {
         ["mongo:connection_string"] = "mongodb://127.0.0.1:27017",
@@ -53,8 +64,8 @@
         ["s3:access"] = "S3RVER",
         ["s3:secret"] = "S3RVER",
         ["s3:bucket"] = "example",
-        ["http:category:url"] = "http://127.0.0.1:5080",
-        ["http:product:url"] = "http://127.0.0.1:5080",
+        ["http:category:url"] = Loopback(ExamplePort),
+        ["http:product:url"] = Loopback(ExamplePort),
     };
 
     /// <summary>
@@ -82,7 +93,7 @@
 
     public ExampleProcess(int port, params (string Key, string Value)[] settings)
     {
-        var info = new ProcessStartInfo("dotnet", $"Melnoren.Example.dll --urls http://127.0.0.1:{port}")
+        var info = new ProcessStartInfo("dotnet", $"Melnoren.Example.dll --urls {Stands.Loopback(port)}")
         {
             WorkingDirectory = AppContext.BaseDirectory,
             RedirectStandardOutput = true,
@@ -100,7 +111,7 @@
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
-        Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(60) };
+        Client = new HttpClient { BaseAddress = new Uri(Stands.Loopback(port) + "/"), Timeout = TimeSpan.FromSeconds(60) };
         // Up to 120 attempts 500 ms apart; refused connections surface from .Result as
         // AggregateException and are retried, an exited process stops early, and the thrown
         // message carries the captured output.
@@ -178,10 +189,10 @@
 public sealed class ExampleFixture : IDisposable
 {
     /// <summary>
-    /// Started when the fixture is built, on 5080, the port Settings gives the category and product
-    /// HTTP URLs.
-    /// </summary>
-    public ExampleProcess Example { get; } = new(5080);
+    /// Started when the fixture is built, on Stands.ExamplePort, the port Settings gives the
+    /// category and product HTTP URLs.
+    /// </summary>
+    public ExampleProcess Example { get; } = new(Stands.ExamplePort);
 
     public void Dispose() => Example.Dispose();
 }
